When the introduction popup shows a scene's text, nothing puts the scroll view back at the start of that text. The content is resized after a short delay, but the scroll position is left wherever it was. That can be wherever the prefab stored it, or wherever the reader had scrolled before `ShowTextIntroduce` was called again for another scene. Readers can land partway through an introduction without noticing. The popup should start at the top of the new text once the content size is settled. Panels that need to keep their position should be able to turn this off in the inspector.

At present, `ShowTextIntroduce` writes the scene name and introduction into the two `Text` fields and starts `FitContentSize`. That coroutine waits 0.25 seconds, disables the `ContentSizeFitter` on `scrollViewContent`, waits for the end of the frame and re-enables it. This gives the content a height that matches the new text, so the scroll range is right. Nothing in the panel touches the `ScrollRect` that owns the content, and the panel does not even hold a reference to one. The scroll offset is therefore whatever the ScrollRect had before the text changed.

That gap shows up in two ways. A freshly instantiated panel keeps the scroll position the prefab was saved with, and the content goes through a resize the code does not control. `ShowTextIntroduce` is also public, so it can probably be called again on an open panel to show another scene. Take an example: the reader scrolls the first introduction to its end, so `verticalNormalizedPosition` is 0. Today the second text is fitted and then shown still pinned at 0, which is the bottom of a text they have not read. With the change, once the fitter is re-enabled the position is set to 1 and the second text opens at its first line. A short text that fits inside the viewport looks the same either way, because there is nothing to scroll.

The reset has to happen after the size is final, so it belongs at the end of `FitContentSize`, right after the fitter is re-enabled. Re-enabling only marks the layout dirty. The real height is applied at the next canvas rebuild. I therefore call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content's `RectTransform` first and only then set `verticalNormalizedPosition` to 1. Setting the normalized position makes the ScrollRect recompute its bounds from the rebuilt content, so the top it scrolls to is the top of the new text and not the old one. I also call `StopMovement` first. Otherwise inertia left over from an earlier drag would carry the view away from the top straight after the reset.

One alternative is to reset the position in `ShowTextIntroduce`, right after the text is assigned. That would be too early, because the content still has its old height for at least 0.25 seconds and the fitter cycle would shift it again. Another is to add a second coroutine that waits a fixed time. That only guesses at the timing `FitContentSize` already controls. Putting the reset at the end of the existing coroutine ties it to the exact moment the size is known.

For the reference I add a serialized `scrollRect` field. Existing prefabs, including the one the panel tests instantiate from the resources path, will not have it assigned. When it is null the panel falls back to `GetComponentInParent<ScrollRect>()` from `scrollViewContent`, since the content of a scroll view is normally a descendant of its ScrollRect. If neither lookup finds one, the reset quietly does nothing. A prefab without a scroll view therefore behaves as it does today apart from the forced layout rebuild, and the tests that show the panel keep working without any prefab change.

The option itself is a serialized `resetScrollToTop` bool that defaults to true, so every existing panel gets the new behaviour without being reconfigured. A panel that wants to keep its position can untick it. When it is off, the forced rebuild is skipped as well, so the coroutine does exactly what it does now. The events posted in `Start` and `OnDestroy` are untouched. I keep the helper private, because the task only asks for the automatic reset and not for a new public API.

Some comments also have to follow the behaviour. The header paragraph says the fitter cycle makes the scroll range match the text, and it should now also say the view returns to the top unless the option is off. The Chinese class summary gets one line about the reset. The comment about disabling and re-enabling across a frame boundary stays true as written.

A test should pin down a few things. Show the panel with a long introduction, scroll to the bottom, call `ShowTextIntroduce` again, and wait past the 0.25 second delay plus a frame. With the default setting the ScrollRect's `verticalNormalizedPosition` should then be 1. With `resetScrollToTop` off, the position should stay where the test left it. A prefab whose content has no ScrollRect above it should still open and close without errors, and it should still post one show event and one close event.

@@ -2,7 +2,8 @@
  * Popup that displays the introduction text held by the module and announces its opening and
  * closing on the event bus. Awake copies the scene name and text into the UI and starts a
  * coroutine that switches the content's ContentSizeFitter off and on. That makes the scroll
- * content resize to the new text, so the scroll range matches it. Start posts the show event and
+ * content resize to the new text, so the scroll range matches it. Once the size is settled the
+ * scroll view is moved back to the top, unless resetScrollToTop is turned off. Start posts the show event and
  * OnDestroy posts the close event, giving listeners one pair per panel instance.
  */
 using System.Collections;
@@ -18,12 +19,21 @@
     /// 文字简介弹窗规则：
     /// 点击简介按钮弹出窗口，连同的界面的景区简介
     /// 给scrollViewContent添加ContentSizeFilter来动态获取长度，以期正确的滚动范围
+    /// 内容大小适配完成后，默认将滚动位置重置到顶部，从简介开头开始阅读
     /// </summary>
     public class TextIntroducePanel : MiddlePanelBase
     {
         [SerializeField] private GameObject scrollViewContent;
         [SerializeField] private Text sceneTitleText;
         [SerializeField] private Text introduceText;
+        /// <summary>
+        /// 包含scrollViewContent的ScrollRect，未指定时从scrollViewContent的父级查找
+        /// </summary>
+        [SerializeField] private ScrollRect scrollRect;
+        /// <summary>
+        /// 内容适配完成后是否将滚动位置重置到顶部
+        /// </summary>
+        [SerializeField] private bool resetScrollToTop = true;
 
         private void Awake()
         {
@@ -69,6 +79,29 @@
             yield return new WaitForEndOfFrame();
             //开启Component，使Content大小适应字体大小
             scrollViewContent.GetComponent<ContentSizeFitter>().enabled = true;
+            if (resetScrollToTop)
+            {
+                //立即重建布局，使ScrollRect拿到新的Content高度后再重置滚动位置
+                LayoutRebuilder.ForceRebuildLayoutImmediate(scrollViewContent.GetComponent<RectTransform>());
+                ResetScrollPosition();
+            }
+        }
+
+        /// <summary>
+        /// 将简介滚动到顶部，找不到ScrollRect时不做处理
+        /// </summary>
+        private void ResetScrollPosition()
+        {
+            ScrollRect targetScrollRect = scrollRect != null
+                ? scrollRect
+                : scrollViewContent.GetComponentInParent<ScrollRect>();
+            if (targetScrollRect == null)
+            {
+                return;
+            }
+            //停止惯性滚动，避免重置后又被带离顶部
+            targetScrollRect.StopMovement();
+            targetScrollRect.verticalNormalizedPosition = 1f;
         }
 
         private void OnDestroy()
